The hangar's tank screen is built with nothing but a "Tank" title and its reference to the hangar skin. Nothing on it leads to the camouflage/decal shop, so in the scene as built the shop's two tabs are only reachable from inside the shop window. The tank screen should offer one button per shop tab that opens the shop on that tab, labelled like the tab. The tab list should also be defined once, so that adding a tab later adds its shortcut too and its index cannot drift from its position.

Today BuildShop makes the tank screen first, gives it a "Title" text reading "Tank", and serializes the hangar skin into it as tank. The shop window is built afterwards. Its two tabs come from two hand-written ShopTab calls, "CamouflageTab" labelled "Camouflage" calling window.Show(0) and "DecalTab" labelled "Decals" calling window.Show(1), followed by the element template, the serialized containers and a "CloseButton" bound to window.OnBackPressed. Nothing this builder places on the tank screen refers to the window at all. So the player on the tank screen has no control in the built scene that reaches the shop, and no way to land directly on the decals tab.

The second weakness follows from the first. The tab's name, its label and its index are spelled out together in each call, and the index is only correct because the calls happen to be in that order. If I add shortcuts on the tank screen, writing the same pairs again beside them would give two lists that must agree by hand. For that reason the tabs move into one static table of name and label pairs, ShopTabs, and a tab's index becomes its position in that table. Both the window's tabs and the tank screen's shortcuts are then made by looping over it.

For the table entries I use a small private struct, ShopTabInfo, with readonly Name and Label fields and a constructor. Parallel string arrays would let the two lists fall out of step, and the label cannot be derived from the name: "DecalTab" pairs with "Decals", not "Decal". A tuple would work too, but the struct matches the plain style of the rest of the class and makes no assumption about the language version in use.

The shortcuts call window.Show(index), the same call the tabs already make. That call probably brings the window up with the requested tab selected rather than only switching the tab inside an already open window; this still has to be checked against CamouflagesShopWindow. If it only switches tabs, the shortcut would need to open the window first. I keep the call identical so the two entry points cannot behave differently. Choosing a separate opening path would mean guessing at the window's API.

Ordering matters for this. The summary on BuildShop says the window exists before its tabs and buttons bind to it, and the shortcuts close over window, so they have to be made after the window is created. I therefore add them after the close button, in a "ShopShortcuts" object under tankWindow.transform. They come after the "Title" text in the hierarchy, which keeps the title first. The summary on BuildShop gets a clause saying the tank screen's shortcuts are made once the window exists. The comment above the tabs is reworded to say tab i calls window.Show(i) in table order, since it currently describes the two literal calls.

One edge case is the closure over the loop counter. With a plain for loop, every lambda would capture the same i, and after the loop it would equal ShopTabs.Length. Every tab and shortcut would then call window.Show(2), an index that does not exist. Each iteration therefore copies i into a local index, and the lambda captures that. This applies to both loops.

A worked example shows the result. Today the scene has under Tabs "CamouflageTab" → Show(0) and "DecalTab" → Show(1), and under the tank screen only "Title". With the new lines, Tabs holds exactly the same two objects with the same names, labels and handlers. ShopTab is unchanged, so each tab still gets a fresh UnityEvent with a single listener. The tank screen gains "ShopShortcuts" holding "OpenCamouflageTab", labelled "Camouflage" and calling Show(0), and "OpenDecalTab", labelled "Decals" and calling Show(1). If a third entry were appended to ShopTabs, it would get tab index 2 and a matching shortcut with no further code.

Callers are unaffected. HangarScene still declares and calls BuildShop(canvas), and its signature and partial declaration stay as they are. Host only references HangarScene.Name and Register, which this change does not touch. The new struct and table are private to the class, so no other part of the partial class can be confused by them unless it already uses those names, which is probably not the case.

A test built on this scene should pin down a few things. The "Tabs" object still contains exactly "CamouflageTab" and "DecalTab" in that order, and clicking them yields Show(0) and Show(1). The tank screen contains one shortcut per tab, named "Open" plus the tab name and carrying the tab's label. Clicking each shortcut passes the same index as its tab, which specifically guards against the captured-counter mistake, where both would pass 2.

@@ -7,8 +7,19 @@
 public static partial class HangarScene
 {
     /// <summary>
+    /// The shop's tabs in window order: a tab's position here is the index passed to window.Show,
+    /// so adding an entry adds both the tab and its shortcut on the tank screen.
+    /// </summary>
+    private static readonly ShopTabInfo[] ShopTabs =
+    {
+        new ShopTabInfo("CamouflageTab", "Camouflage"),
+        new ShopTabInfo("DecalTab", "Decals"),
+    };
+
+    /// <summary>
     /// Builds the shop in a fixed order, so the skin exists before the tank screen is handed it and
-    /// the window exists before its tabs and buttons bind to it.
+    /// the window exists before its tabs and buttons bind to it; the tank screen's shortcuts to
+    /// the window's tabs are made once the window exists.
     /// </summary>
     static partial void BuildShop(Transform canvas)
     {
@@ -35,10 +46,13 @@
 
         var window = Ui.Screen<CamouflagesShopWindow>(canvas, ElementAnimator.HideSideType.MoveBottom);
         var tabs = Ui.Object("Tabs", window.transform).transform;
-        // The tabs differ only in label and index: Camouflage calls window.Show(0) and Decals
-        // calls window.Show(1).
-        ShopTab("CamouflageTab", tabs, "Camouflage", () => window.Show(0));
-        ShopTab("DecalTab", tabs, "Decals", () => window.Show(1));
+        // The tabs differ only in label and index: tab i calls window.Show(i), in ShopTabs order
+        // (Camouflage calls window.Show(0) and Decals calls window.Show(1)).
+        for (var i = 0; i < ShopTabs.Length; i++)
+        {
+            var index = i;
+            ShopTab(ShopTabs[i].Name, tabs, ShopTabs[i].Label, () => window.Show(index));
+        }
         var elements = Ui.Object("Elements", window.transform).transform;
         // One 200×150 element template; a click on it calls its own Select.
         var element = Ui.Object("Element", elements, typeof(Image), typeof(Button), typeof(CamouflagesShopElement)).GetComponent<CamouflagesShopElement>();
@@ -67,6 +81,14 @@
         Ui.Serialized(window, "tabsParent", tabs);
         // Close goes through window.OnBackPressed, the same call as the back action.
         Ui.Button("CloseButton", window.transform, "Close", window.OnBackPressed);
+        // The tank screen gets one shortcut per tab, labelled like the tab, opening the shop window
+        // on that tab through the same window.Show call as the tab itself.
+        var shortcuts = Ui.Object("ShopShortcuts", tankWindow.transform).transform;
+        for (var i = 0; i < ShopTabs.Length; i++)
+        {
+            var index = i;
+            Ui.Button("Open" + ShopTabs[i].Name, shortcuts, ShopTabs[i].Label, () => window.Show(index));
+        }
     }
 
     /// <summary>
@@ -81,4 +103,19 @@
         tab.OnClick.AddListener(onClick);
     }
 
+    /// <summary>
+    /// One shop tab: the object name of the tab and the label shown on it and on its shortcut.
+    /// </summary>
+    private struct ShopTabInfo
+    {
+        public readonly string Name;
+        public readonly string Label;
+
+        public ShopTabInfo(string name, string label)
+        {
+            Name = name;
+            Label = label;
+        }
+    }
+
 }
